The handler tests barely cover what happens when the server refuses a request. Only one case, a refused questionnaire answer, looks at the error codes the socket manager reports, and it stops there. Nothing shows that the player can answer again afterwards, and a refused bounty collect isn't tested at all.

Please cover a refused bounty collect, which should leave the bounty's status alone and post no result. Also cover a second try after a refusal, for both the questionnaire and the bounty. The tests for accepted requests should also fail if an error is reported along the way.

The place to start is the questionnaire error test. It makes its own list of ServerErrorCode, builds a five-parameter lambda, subscribes it to ResponseErrorEvent on the socket manager, sends the answer, ticks, and unsubscribes before its asserts. That works, but the whole arrangement belongs to one test. Any other test that wants to know about reported errors has to repeat it, including the care about unsubscribing early.

The effect shows in the accepted cases. The posted-answer test ends by checking that IsPostAnswer(2) is true and that posted holds only PostAnswerResults. The invite test ends with InviteCodeResult in posted. Neither looks at errors, so if the socket manager reported a code while the result was also posted, both would still pass. The login test has the same blind spot: it checks the steal count and that DataReload is among the posted names, and nothing else at its end.

The second gap is what follows a refusal. The existing error test shows that a refused postAnswer leaves questionnaire 2 unanswered and posts nothing. For the player, the next question is whether the answer can be sent again. If a handler or the socket manager kept some state from the failed request, the second attempt could vanish and no check here would notice.

The third gap is the bounty. WebCollect returns a ServerErrorCode straight away, which makes it easy to mix up two kinds of refusal: the one the client decides before sending, and the one that arrives with the server's answer. The second kind needs its own case, because there the immediate return value is NO_ERROR and the bad news comes only after the tick.

I move the listening into the fixture. A field named errors sits beside posted, the constructor subscribes a small method once the notification names are registered, and Dispose takes it off again. The class already treats notifications in this way, so a reader who understands posted understands errors at once.

I prefer a named method to a lambda kept in a field. Subscribing and unsubscribing with the same method on the same instance gives equal delegates, so the removal in Dispose finds the right one. A lambda would have to be stored in a field and assigned in the constructor, since it uses the instance's list. The parameter list is the one the present lambda has, so the event's type is matched just as before.

The present comment explains that the test unsubscribes before its asserts so that a failing assert can't leave the handler attached. Dispose gives the same safety, because xUnit calls it after each test whether or not the test passed. I place the removal before the socket manager is cleaned, so nothing in that cleaning depends on a listener from a finished test. The subscription is the last step of the constructor, so a failure in the earlier setup can't leave it behind either.

With the shared list in place, the questionnaire error test shrinks to its subject. It still expects exactly one OBJECT_NOT_ENOUGH, still expects IsPostAnswer(2) to be false and still expects posted to be empty. No check is lost; only the local plumbing goes.

To see what the retry case adds, take an answer of 3 for questionnaire 2 with the first postAnswer refused. Under the present lines the story ends with errors holding OBJECT_NOT_ENOUGH and the flag false. In the new case the same call is then made once more. The flag must become true, posted must hold a single PostAnswerResults, and errors must still hold just the one code. Comparing the whole error list at the end matters, because it also shows that the second attempt reported nothing. This relies on AnswerError refusing only the next matching request, which is what the comment above its present use says.

For the bounty I load bounty 1 with a progressCount of 10 and an openTime of 0. The first new case refuses the collect, and WebCollect(1) must still return NO_ERROR, since the client has no reason to hold the request back. After the tick errors holds OBJECT_NOT_ENOUGH, posted is empty and the status equals the one read before the call. I compare with the earlier status instead of naming a member, because the point is that a refusal changes nothing, whatever that status is called.

The second bounty case collects again after the refusal. The return value is NO_ERROR a second time, CollectResult is posted once, and errors still holds one entry. If the handler had quietly put the bounty on cooldown after the failed answer, the second WebCollect would probably return something else, and the case would fail at that line. Both cases need the same finished bounty, so a small static helper loads it and keeps the JSON in one place.

I use OBJECT_NOT_ENOUGH for the bounty as well, although another code might read more naturally there. It is a code the present test already shows being reported through the event, and these cases are about how the handler treats a refusal, not about which reason the server gives. That the bounty handler posts nothing on a refused answer is my inference from the questionnaire handler. The answers probably take the same route through the socket manager, and running the new cases has to confirm it.

The invite code gets only the check that an accepted request reports no error. AnswerError wants a module and an action, and the invite test checks only the inviteCode parameter, so the action name isn't stated there. I could send one request, read the names from it and refuse a second, but a second code for the same player may be a special case of its own. I would rather leave that out than pin down behaviour I'm guessing at.

The accepted cases each gain one line at the end, expecting errors to be empty: login, posted answer, invite code and the existing bounty test. In the bounty test the line comes after the cooldown checks, so it covers everything the test did. The comment at the top describes what the constructor listens for and what the tests check, so it has to mention the error codes too, or it would be incomplete. Nothing outside the tests changes, and the handlers are exercised only through calls these tests already make.

@@ -1,9 +1,10 @@
 /*
  * Tests user, questionnaire, bounty and steal handlers against the recorded server. The
  * constructor loads the test player, empties the questionnaire and steal tables and reloads the
- * user table before it listens for four result notifications. Each test calls a Web method, ticks
- * so the request goes out and its answer comes back, and then checks Server.Instance.Requests, the
- * handlers' data and posted. Dispose drops the listeners and cleans the socket manager again.
+ * user table before it listens for four result notifications and for the error codes the socket
+ * manager reports. Each test calls a Web method, ticks so the request goes out and its answer
+ * comes back, and then checks Server.Instance.Requests, the handlers' data, posted and errors.
+ * Dispose drops the listeners and cleans the socket manager again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	/// Names of the reload and result notifications received, in order.
 	/// </summary>
 	readonly List<string> posted = new List<string>();
+
+	/// <summary>
+	/// Error codes the socket manager reported, in order.
+	/// </summary>
+	readonly List<ServerErrorCode> errors = new List<ServerErrorCode>();
 
 	public HandlerRequestTests()
 	{
@@ -36,12 +42,28 @@
 		DataHandler<UserDataHandler>.Instance.ReloadUserData();
 		foreach (string name in new[] { UserDataHandler.DataReload, UserDataHandler.InviteCodeResult, QuestionnaireNotification.PostAnswerResults, BountyNotification.CollectResult })
 			NotificationCenter.Default.Register(name, this, msg => posted.Add(msg.Name));
+		WebSocketManager.Instance.ResponseErrorEvent += OnResponseError;
 	}
 
 	public void Dispose()
 	{
 		NotificationCenter.Default.RemoveRegister(this);
+		// Dropped here, so a failing assert can't leave the handler attached.
+		WebSocketManager.Instance.ResponseErrorEvent -= OnResponseError;
 		WebSocketManager.Instance.Clean();
+	}
+
+	void OnResponseError(string title, ServerErrorCode code, ErrorPopupType popup, bool useFloat, OnRestart restart)
+	{
+		errors.Add(code);
+	}
+
+	/// <summary>
+	/// Makes bounty 1 the only one in the table, with its progress done and no cooldown.
+	/// </summary>
+	static void LoadFinishedBounty()
+	{
+		DataHandler<BountyDataHandler>.Instance.SetSyncData(Json("{\"main\": {\"1\": {\"id\": 1, \"progressCount\": 10, \"openTime\": 0}}}"));
 	}
 
 	[Fact]
@@ -61,6 +83,7 @@
 		// login answer.
 		Assert.Equal(2L, DataHandler<StealDataHandler>.Instance.GetCacheData(30003).Data["stealCount"]);
 		Assert.Contains(UserDataHandler.DataReload, posted);
+		Assert.Empty(errors);
 	}
 
 	[Fact]
@@ -81,22 +104,17 @@
 		Assert.Equal("more", answer["btreeAnswer"]);
 		Assert.True(DataHandler<QuestionnaireDataHandler>.Instance.IsPostAnswer(2));
 		Assert.Equal(new[] { QuestionnaireNotification.PostAnswerResults }, posted);
+		Assert.Empty(errors);
 	}
 
 	[Fact]
 	public void ErrorAnswerLeavesTheQuestionnaireUnansweredAndPostsNoResult()
 	{
-		var errors = new List<ServerErrorCode>();
-		// Collects the error codes that the socket manager reports.
-		Action<string, ServerErrorCode, ErrorPopupType, bool, OnRestart> onError = (title, code, popup, useFloat, restart) => errors.Add(code);
-		WebSocketManager.Instance.ResponseErrorEvent += onError;
 		// Makes the next postAnswer fail with OBJECT_NOT_ENOUGH.
 		Server.Instance.AnswerError("Questionnaire", "postAnswer", (int)ServerErrorCode.OBJECT_NOT_ENOUGH);
 
 		DataHandler<QuestionnaireDataHandler>.Instance.WebPostAnswer(2, 3);
 		Engine.Tick(0.1f);
-		// Unsubscribed before the asserts, so a failing assert can't leave the handler attached.
-		WebSocketManager.Instance.ResponseErrorEvent -= onError;
 
 		Assert.Equal(new[] { ServerErrorCode.OBJECT_NOT_ENOUGH }, errors);
 		Assert.False(DataHandler<QuestionnaireDataHandler>.Instance.IsPostAnswer(2));
@@ -104,6 +122,23 @@
 	}
 
 	[Fact]
+	public void RefusedAnswerCanBePostedAgain()
+	{
+		Server.Instance.AnswerError("Questionnaire", "postAnswer", (int)ServerErrorCode.OBJECT_NOT_ENOUGH);
+		DataHandler<QuestionnaireDataHandler>.Instance.WebPostAnswer(2, 3);
+		Engine.Tick(0.1f);
+		Assert.False(DataHandler<QuestionnaireDataHandler>.Instance.IsPostAnswer(2));
+
+		// Only the first request is refused, so this one is accepted and adds no error.
+		DataHandler<QuestionnaireDataHandler>.Instance.WebPostAnswer(2, 3);
+		Engine.Tick(0.1f);
+
+		Assert.True(DataHandler<QuestionnaireDataHandler>.Instance.IsPostAnswer(2));
+		Assert.Equal(new[] { ServerErrorCode.OBJECT_NOT_ENOUGH }, errors);
+		Assert.Equal(new[] { QuestionnaireNotification.PostAnswerResults }, posted);
+	}
+
+	[Fact]
 	public void InviteCodeIsSentAndItsResultPosted()
 	{
 		DataHandler<UserDataHandler>.Instance.WebGetInviteCodeReward("ABC123");
@@ -111,6 +146,7 @@
 
 		Assert.Equal("ABC123", Server.Instance.Requests[0].Params["inviteCode"]);
 		Assert.Equal(new[] { UserDataHandler.InviteCodeResult }, posted);
+		Assert.Empty(errors);
 	}
 
 	[Fact]
@@ -138,5 +174,38 @@
 		DataHandler<BountyDataHandler>.Instance.SetCacheData(Json("{\"main\": {\"1\": {\"progressCount\": 0, \"openTime\": " + (now + 600) + "}}}"));
 		Assert.Equal(BountyStatus.Cooldown, DataHandler<BountyDataHandler>.Instance.GetBountyStatus(1));
 		Assert.True(LocalNotifications.LocalNotificationCenter.Scheduled.ContainsKey(1));
+		Assert.Empty(errors);
+	}
+
+	[Fact]
+	public void RefusedCollectLeavesTheBountyAsItWasAndPostsNoResult()
+	{
+		LoadFinishedBounty();
+		BountyStatus before = DataHandler<BountyDataHandler>.Instance.GetBountyStatus(1);
+		Server.Instance.AnswerError("Bounty", "collect", (int)ServerErrorCode.OBJECT_NOT_ENOUGH);
+
+		// The client sees nothing wrong and sends the request; the refusal comes with the answer.
+		Assert.Equal(ServerErrorCode.NO_ERROR, DataHandler<BountyDataHandler>.Instance.WebCollect(1));
+		Engine.Tick(0.1f);
+
+		Assert.Equal(new[] { ServerErrorCode.OBJECT_NOT_ENOUGH }, errors);
+		Assert.Equal(before, DataHandler<BountyDataHandler>.Instance.GetBountyStatus(1));
+		Assert.Empty(posted);
+	}
+
+	[Fact]
+	public void RefusedBountyCanBeCollectedAgain()
+	{
+		LoadFinishedBounty();
+		Server.Instance.AnswerError("Bounty", "collect", (int)ServerErrorCode.OBJECT_NOT_ENOUGH);
+		Assert.Equal(ServerErrorCode.NO_ERROR, DataHandler<BountyDataHandler>.Instance.WebCollect(1));
+		Engine.Tick(0.1f);
+
+		// Only the first request is refused, so this one is accepted and adds no error.
+		Assert.Equal(ServerErrorCode.NO_ERROR, DataHandler<BountyDataHandler>.Instance.WebCollect(1));
+		Engine.Tick(0.1f);
+
+		Assert.Equal(new[] { ServerErrorCode.OBJECT_NOT_ENOUGH }, errors);
+		Assert.Equal(new[] { BountyNotification.CollectResult }, posted);
 	}
 }
